ModifyContent gives wrong results when a new storage key in the map is also the old key of another pair. Pairs are applied one after another to the same document, so a key just written for one pair can be replaced again by a later one. Two web parts that exchange keys end up sharing one, and the outcome depends on the order of the map. Each key present in the incoming content should be replaced once, by its own new key, whatever the order. A pair whose old key is absent from that content should count as missed.

ModifyContent takes each old-to-new pair in turn, queries the document with the old key, and when both the image and the table query find nodes it writes the new key straight into their attributes through ReplaceKey and ReplaceKeyValues. The next pair then queries that same, already altered document. Nothing separates a key that was in the incoming content from a key that an earlier pair has just put there, and that is the whole cause of the problem.

Take keys that normalization leaves alone and two web parts whose attributes hold k1 and k2, each found by both queries. The map says k1 becomes k2 and k2 becomes k1. Under the present lines the first pair turns both values into k2, and the second pair then finds both and turns them into k1. Two separate web parts now point at one storage key, and no error shows it. With the new lines the k1 value becomes a placeholder, the second pair finds only the real k2, and the final values are k2 and k1 as the map asks.

The missed list suffers too. Suppose the content holds only k1 and the map has k1 to k2 followed by k2 to k3. Today the value goes k1, k2, k3, and the second pair counts as applied although its old key was never in the content. If the map yields the same pairs in the other order, k2 to k3 is missed and the value ends as k2. With the new lines both orders give k2 in the document and k3 in notReplacedKeys, so the block for k3 is appended either way. Callers can notice that difference, and it is the intended one.

One way out is to run all the queries first and do the replacements afterwards. That stops a later query from picking up rewritten nodes, but it is not enough when one node carries two old keys, because Replace works on the whole attribute value and would still turn a freshly written key into the next one. Sorting the pairs so that chains run backwards fails as well, since an exchange of two keys has no safe order.

So I put a placeholder in the attributes while the pairs are being looked up, and exchange the placeholders for the new keys once the loop is finished. This keeps the existing helpers: ReplaceKey and ReplaceKeyValues run twice over the same nodes, first from old key to placeholder, then from placeholder to new key. Because the second round visits exactly the node sets and attributes of the first, no placeholder can survive into the saved text.

The placeholder is a fresh Guid in its "N" form for each applied pair. An old key could only match inside it if that key were a very short run of hex digits, which storage keys probably never are. If something throws between the two rounds, result still holds existingContent, so a half-finished document does not reach the caller.

There is a smaller gain inside a single pair. If a node sits in both the image and the table set, and the new key contains the old one, say k1 to k10, the present lines produce k10 and then k100. With a placeholder the second replacement finds nothing left to change, and the result is k10.

For maps whose new keys do not contain any of the old keys, the outcome is the same as now, which matters because the text layout code feeds whole columns through this method with its map of unique identifiers. The condition that both queries must match also stays as it is. Tests should pin down the exchange of two keys, the k1 to k2 to k3 chain in both orders including the appended block, one attribute holding two old keys, and a plain map with unrelated keys. The opening comment describes the swap as immediate, so it needs to mention the placeholder step.

@@ -1,8 +1,10 @@
 /*
  * Rewrites storage keys inside HTML content. Each old-to-new pair is normalized, its old key is
- * placed into two XPath queries, and matching nodes get the key swapped in their attributes. Pairs
- * that cannot be applied are collected, and once the document is serialized, a block carrying each
- * missed new key is appended to the text. Any exception is logged and leaves the input unchanged.
+ * placed into two XPath queries, and matching nodes get a placeholder instead of the key in their
+ * attributes. Once all pairs are looked up, the placeholders give way to the new keys, so a key
+ * written for one pair is never taken for the old key of another. Pairs that cannot be applied are
+ * collected, and once the document is serialized, a block carrying each missed new key is appended
+ * to the text. Any exception is logged and leaves the input unchanged.
  */
 using System;
 using System.Text;
@@ -26,6 +28,7 @@
 			string result = existingContent;
 
 			var notReplacedKeys = new List<string>();
+			var replacedKeys = new List<ReplacedKey>();
 
 			HtmlDocument doc = new HtmlDocument();
 			try
@@ -54,12 +57,30 @@
 					// instead.
 					if ( nodesImage != null && nodesTable != null )
 					{
-						ReplaceKey( nodesImage, oldKey, newKey );
-						ReplaceKeyValues( nodesTable, oldKey, newKey );
+						// The new key is not written yet: it may be the old key of a later pair,
+						// which would then rewrite these nodes a second time.
+						var replaced = new ReplacedKey
+						{
+							NodesImage = nodesImage,
+							NodesTable = nodesTable,
+							Placeholder = Guid.NewGuid().ToString( "N" ),
+							NewKey = newKey
+						};
+						ReplaceKey( replaced.NodesImage, oldKey, replaced.Placeholder );
+						ReplaceKeyValues( replaced.NodesTable, oldKey, replaced.Placeholder );
+						replacedKeys.Add( replaced );
 						continue;
 					}
 
 					notReplacedKeys.Add( newKey );
+				}
+
+				// All old keys have been looked up by now, so the new keys can safely take the
+				// place of the placeholders.
+				foreach ( var replaced in replacedKeys )
+				{
+					ReplaceKey( replaced.NodesImage, replaced.Placeholder, replaced.NewKey );
+					ReplaceKeyValues( replaced.NodesTable, replaced.Placeholder, replaced.NewKey );
 				}
 
 				var resultTextBuilder = new StringBuilder();
@@ -80,6 +101,16 @@
 			}
 
 			return result;
+		}
+
+		// A pair whose old key has been found, with the nodes that hold its placeholder until the
+		// new key is written.
+		class ReplacedKey
+		{
+			public HtmlNodeCollection NodesImage;
+			public HtmlNodeCollection NodesTable;
+			public string Placeholder;
+			public string NewKey;
 		}
 
 		static string PrepereKeyValue( string keyValue )
